The room combat state can only say how many enemies are alive. A room that never had enemies and a room whose enemies have all been killed look exactly the same, and nobody can tell how many have been defeated or whether the fight ended on the latest recount. Room code that wants to show progress or react once to a victory would have to keep its own copy of earlier counts. Make the service report the room's full enemy tally, the defeated share, a clear won by combat, and the moment of clearing. Existing answers, including empty rooms counting as cleared, must stay as they are.

The service keeps a single number from each pass, `_aliveEnemyCount`, and every public answer about the fight derives from it. `HasAliveEnemies` asks whether it is above zero, `IsCleared` asks whether it equals zero. That is enough to gate a door, but it throws away something `Refresh` already knows: how many enemies were bound when the count was taken. The loop reads `_runtimeBindings.EnemyCount` into its own `count` variable, walks that many entries, and then the number is gone.

The loss shows up as an ambiguity in `IsCleared`. With no bound enemies the loop body never runs, the alive count is 0 and the room counts as cleared, and the comment above the loop says so. With three bound enemies that are all dead, the alive count is also 0. For an exit condition the two cases may rightly be equal. For anything that celebrates a victory or shows "two of three defeated", they are not, and no property can separate them.

I do not want to fix this by redefining `IsCleared`. The room exit logic uses it for its clear-room condition, so making an empty room report false could leave a player locked in a room with nothing to fight. `IsCleared` keeps its expression, and its summary now says plainly that a room without enemies is also cleared. The stricter question gets its own property, `IsClearedByCombat`, which is true only when the room is cleared and at least one enemy is bound.

For the tally I store one more field, `_totalEnemyCount`, and derive the rest. `DefeatedEnemyCount` is the total minus the alive count, and `HasEnemies` is a total above zero. Storing a defeated count as well would create a third number that has to agree with the other two. Because both stored counts come from the same pass and are published together, the subtraction cannot mix two different moments, and since the loop can raise the alive count at most once per bound entry, it cannot go negative either.

Reading the total straight from the bindings inside the property would be shorter, but it would be wrong for this class. The alive count is a result of the last successful pass, while the bindings could in principle change between passes. A live total beside an older alive count could report a newly bound enemy as defeated before anyone has looked at its frame. So the total is captured at the start of `Refresh`, the loop is bounded by that same captured value, and the field receives it only at the end.

The moment of clearing is the other piece that callers cannot get without remembering earlier results themselves. The service already holds the previous count at the instant it is about to overwrite it, so this is the natural place to compare. `WasClearedByLastRefresh` is true when the previous successful pass saw someone alive and the current one has bound enemies with none alive. The comparison has to happen before `_aliveEnemyCount` is replaced, which is why it sits ahead of the assignments.

I considered an event instead. The class summary says the service works synchronously, and an event would run foreign code from the middle of `Refresh`, with awkward questions about what happens if a handler throws or asks for another recount. A flag leaves control with whoever calls `Refresh`. The price is that it describes only the last successful pass: a second `Refresh` with everyone still dead turns it back to false, so a reader has to look after each pass. The property summary therefore ties it to the last successful recount.

Take a room with three bound enemies. The first pass finds all three alive, so today `AliveEnemyCount` is 3 and `IsCleared` is false. Later two die and a pass gives an alive count of 1, with no sign that there were ever three. With the new state the same passes give a total of 3 with 0 defeated, then a total of 3 with 2 defeated, and neither reports a transition. When the last one dies, the alive count is 0, 3 are defeated, `IsClearedByCombat` is true and `WasClearedByLastRefresh` is true. One more pass keeps everything except the transition, which becomes false.

Now take an empty room. Today the first pass yields 0 and `IsCleared` is true. That stays, while the total and the defeated count are both 0, `HasEnemies` is false, and neither of the combat-specific properties is true. If a room had living enemies and the bindings are emptied before the next pass, `IsCleared` becomes true as it does now, but no victory is reported, because nothing bound was seen dead. The rule that a destroyed runtime is an error suggests dead enemies normally stay bound, so this is probably a teardown case and silence is the right answer.

The very first pass also needs a decision. If a room starts with every enemy already dead, the pass reports a clear by combat in the sense of bound but no longer alive, yet there is no earlier pass in which the fight was going on. The alive field is still 0 at that point, so the transition comes out false without an extra check on `_isInitialized`. Before any pass, the new properties throw through `EnsureInitialized`, because zero defeated or no enemies would be a false report about a room nobody has counted.

A failed pass must not leave a half-updated state. The new values are held in locals and all fields are assigned together after the loop, so an exception keeps the earlier counts and the earlier transition flag as one consistent set. A consumer that swallows such an exception would read the old flag again, which is another reason the summary speaks of a successful recount. The comments that talk about a single count or both fields have to be brought in line, since three values and the initialised mark are now published together.

Tests should pin down the progression from three alive to none, including the flag dropping on the following pass, and the empty room staying cleared without a combat victory. They should also cover a first pass over dead enemies, enemies unbound while still alive, a failing pass that preserves every reported value, and the exception on each new property before the first `Refresh`. A room that gains a living enemy after being cleared is worth a case too: `IsCleared` goes back to false, and killing that enemy reports the transition a second time.

@@ -7,7 +7,11 @@
 namespace Raid.Composition.Gameplay.Rooms
 {
     /// <summary>
-    /// Синхронно вычисляет количество живых врагов из bindings и authoritative SceneWorld frames.
+    /// Синхронно вычисляет состав врагов комнаты (всего, живых, побеждённых) из bindings
+    /// и authoritative SceneWorld frames.
+    /// <para>
+    /// Момент очистки определяется сравнением двух последовательных успешных пересчётов.
+    /// </para>
     /// <para>
     /// Сервис не подписывается на lifecycle runtime-объектов и не имеет фиксированного tick cadence.
     /// Любая отсутствующая или неконсистентная запись рассматривается как ошибка контракта.
@@ -18,7 +22,9 @@
         private readonly SceneWorld _sceneWorld;
         private readonly GameplayRuntimeBindings _runtimeBindings;
 
+        private int _totalEnemyCount;
         private int _aliveEnemyCount;
+        private bool _wasClearedByLastRefresh;
         private bool _isInitialized;
 
         /// <summary>
@@ -55,27 +61,70 @@
         }
 
         /// <summary>
+        /// Количество всех врагов, живых и мёртвых, учтённых последним успешным пересчётом.
+        /// </summary>
+        public int TotalEnemyCount
+        {
+            get
+            {
+                EnsureInitialized();
+                return _totalEnemyCount;
+            }
+        }
+
+        /// <summary>
+        /// Количество побеждённых врагов: привязаны к комнате, но уже не живы.
+        /// </summary>
+        public int DefeatedEnemyCount => TotalEnemyCount - AliveEnemyCount;
+
+        /// <summary>
+        /// Есть ли в комнате враги, живые или мёртвые.
+        /// </summary>
+        public bool HasEnemies => TotalEnemyCount > 0;
+
+        /// <summary>
         /// Есть ли живые враги.
         /// </summary>
         public bool HasAliveEnemies => AliveEnemyCount > 0;
 
         /// <summary>
         /// Очищена ли комната по текущему authoritative snapshot.
+        /// Комната без врагов тоже считается очищенной.
         /// </summary>
         public bool IsCleared => AliveEnemyCount == 0;
 
         /// <summary>
-        /// Синхронно пересчитывает живых врагов.
+        /// Очищена ли комната победой: враги в ней есть, и ни один из них не жив.
+        /// </summary>
+        public bool IsClearedByCombat => IsCleared && HasEnemies;
+
+        /// <summary>
+        /// Погиб ли последний живой враг именно к последнему успешному пересчёту.
+        /// Следующий успешный пересчёт без новых врагов сбрасывает значение.
+        /// </summary>
+        public bool WasClearedByLastRefresh
+        {
+            get
+            {
+                EnsureInitialized();
+                return _wasClearedByLastRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Синхронно пересчитывает всех и живых врагов и фиксирует момент очистки комнаты.
         /// Уничтоженный runtime или отсутствующий frame считаются ошибкой.
         /// </summary>
         public void Refresh()
         {
-            // The count accumulates locally, and the field changes only if the whole pass
-            // succeeds, so a throw keeps the previous value.
+            // The counts are held locally, and the fields change only if the whole pass
+            // succeeds, so a throw keeps the previous state.
+            int totalEnemyCount = _runtimeBindings.EnemyCount;
             var aliveEnemyCount = 0;
 
-            // With no bound enemies the count is 0 and the room counts as cleared.
-            for (int count = _runtimeBindings.EnemyCount, i = 0; i < count; i++)
+            // With no bound enemies both counts are 0 and the room counts as cleared, but not
+            // as cleared by combat.
+            for (var i = 0; i < totalEnemyCount; i++)
             {
                 EnemyRuntime enemyRuntime = _runtimeBindings.Enemies[i];
 
@@ -101,7 +150,14 @@
                     aliveEnemyCount++;
             }
 
-            // Both fields are written only after the loop completes without error.
+            // The field still holds the previous pass here. Before the first pass it is 0, so
+            // a room first seen with only dead enemies reports no transition.
+            var hadAliveEnemies = _aliveEnemyCount > 0;
+
+            // All fields are written only after the loop completes without error.
+            _wasClearedByLastRefresh =
+                hadAliveEnemies && totalEnemyCount > 0 && aliveEnemyCount == 0;
+            _totalEnemyCount = totalEnemyCount;
             _aliveEnemyCount = aliveEnemyCount;
             _isInitialized = true;
         }
